GetMyMailInfo honours PAGE_COUNT and PAGE_NO only when the value is a boxed long. A caller that sends the same number as an int, a whole-valued double or decimal, or numeric text has it silently ignored, and the mailbox statements run with 0 instead. Both page values should be accepted in any form that holds a whole number fitting a long. Values with a fraction, out-of-range numbers and other text should go on being ignored as they are now. Requests that already send longs, and the handling of login and search text, must behave exactly as today.

The weakness sits in how the two page values are picked out of the property list. For both PAGE_COUNT and PAGE_NO the code takes PROPERTY_VALUE, tests it with `val is long`, and casts it only if the test passes. There is no other branch. A value in any other type falls through without a trace, and the variable stays at the 0 it was declared with.

The type test is stricter than it looks. In C#, `val is long` on a boxed value asks whether the box holds exactly a long; the implicit widening from int to long that works on plain variables does not apply. The existing comment in the PAGE_COUNT branch says as much: 3L gives 3, while a boxed int 3 leaves PAGE_COUNT at 0. So this is known behaviour, but for a caller it is a trap, because writing `10` instead of `10L` is the most natural thing in the language.

Take a request with PAGE_COUNT as the int 10 and PAGE_NO as the text "2". Under the present lines both tests fail and both variables remain 0, which the comment on the defaults says is then passed to the queries. With the new reading, PAGE_COUNT becomes 10 and PAGE_NO becomes 2. The same request written with 10L and 2L gives 10 and 2 before and after.

A second example shows the other side. PAGE_NO as the double 2.5 leaves the variable at 0 today, and I want it to stay that way. Rounding would pick a page nobody asked for. PAGE_NO as the double 2.0 is different: it is a whole number that merely travelled in a floating type, so it should be read as 2.

The property values are loosely typed, so I think the right place to settle this is the method itself, not each caller. Asking every caller to box a long keeps the trap in place and depends on each of them knowing about it. The tests in the project already pass 10L and 1L, which is correct use and has to keep its meaning.

The shortest fix would be `Convert.ToInt64(val)` on whatever arrives. I reject it for three reasons. It rounds 2.5 to 2, it turns a boolean true into 1, and it throws on text such as "abc". The file header says exceptions become messages and the caller gets a null response, so a bad page value that is merely ignored today would cost the caller the whole result. That is a worse outcome than the one being fixed.

Instead I want one small private method, `ReadMyMailPageValue`, that takes the value and the current number, and returns either the number it could read or the current one. Each accepted type is named explicitly. The long case comes first and returns the value untouched, so nothing changes for requests that work now. The smaller integer types always fit a long and can go through `Convert.ToInt64` safely. An unsigned long needs a comparison with `Int64.MaxValue` before the cast.

Decimal and floating values need two checks: that there is no fraction, and that the number is inside the range of a long. For decimal the comparison with `Int64.MinValue` and `Int64.MaxValue` is exact. For double it is not, because `Int64.MaxValue` cannot be represented and rounds up to two to the power of 63. So the upper bound there is a strict less-than against that power. NaN fails the equality with its own floor, and the infinities fail the range, so neither needs a separate test.

Text goes through `Int64.TryParse` with `NumberStyles.Integer` and the invariant culture. That allows surrounding spaces and a leading sign, and refuses thousands separators and decimal points, so "1,000" is not read. Fixing the culture means the server's regional settings do not decide how a page number is understood. It does require the System.Globalization namespace, which joins the other usings.

Negative numbers deserve a word. A page value of -1L passes the current test and is assigned as it is. I do not add a lower bound, because that would change what a long does today, and it would be odd for "-1" and -1L to differ. Whether a negative page makes sense is probably a matter for the statements that receive it, and it is outside this need.

The current number goes in as an argument because of repeated properties. Today, if PAGE_NO appears twice and the second value has the wrong type, the first one stays, since the assignment simply does not happen. Returning 0 for an unreadable value would quietly break that. Handing back the current value keeps it, and it equally keeps the default of 0 when nothing readable ever arrives. The comment on repeated names only says that the later value wins, so I sharpen it to mention this case, and the comment on the defaults likewise talks about values that cannot be read instead of the wrong type.

While the page branches change, I also want the four branches to look alike. Each one repeats the same upper-casing of the property name and fetches the value again for itself. Taking the name and value once per entry makes the branches short enough to read together. The login and search branches hold identical code for a string test followed by the quote doubling, so they share a second helper, `ReadMyMailText`. It follows the same pattern: a string comes back with its quotes doubled, anything else leaves the current text. "it's" still becomes "it''s", and an int given as LOGIN_NAME is still ignored. I do not widen the text side, since a number in a name field is more likely a mistake than a format difference.

I considered adding a message when a page value cannot be read. It would make the problem visible, but a request that succeeds today would suddenly carry a message, and some callers probably treat any message as a failure. That needs checking on its own first, so unreadable values remain silent. Both helpers carry names specific to this method, because CMail is a partial class and a general name could collide with a member in another part.

A test should pin down the equivalence first: the same page numbers as long, int, text and whole double must lead to the same paging parameters. Then it should cover the refusals: 2.5, "abc", "1,000", an empty string, true, and an unsigned long above the range, each leaving the page value where it was. One case with PAGE_NO given twice, first 3L and then "abc", should end at 3. Finally, the existing call with 10L and 1L and the one with an empty DataRequest should go on passing as they stand.

@@ -3,7 +3,8 @@
  * paged-mailbox statements for that login, then reads the user's mail items into a table named
  * MY_MAIL_INFO and returns it. The paging statements always run before the read, and their own
  * results are not kept. Errors never propagate: they are added to moBaton.Messages, and the caller
- * gets a null response.
+ * gets a null response. The page values may arrive in any numeric type, or as text, as long as they
+ * hold a whole number that fits a long.
  */
 namespace PelvaNix
 {
@@ -11,6 +12,7 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Globalization;
     using Wrench_Shared;
     using Wrench_Utilities;
     using Wrench_DataContract;
@@ -34,9 +36,9 @@
             List<SQLClass> lstSQL = null;
             List<string> sqlList = null;
 
-            // These defaults stay in place when the request omits a property or gives it with the
-            // wrong type, and they are then passed to the queries as they are: 0 for the page
-            // values and an empty string for the text values.
+            // These defaults stay in place when the request omits a property or gives it a value
+            // that cannot be read, and they are then passed to the queries as they are: 0 for the
+            // page values and an empty string for the text values.
             Int64 PAGE_NO = 0;
             Int64 PAGE_COUNT = 0;
             string LOGIN_NAME = "";
@@ -62,55 +64,35 @@
 
                 // Names are compared after upper-casing, so "page_no" also matches. An entry whose
                 // PROPERTY is not a string, null included, is skipped. If a name appears twice,
-                // the later value overwrites the earlier one.
+                // the later value overwrites the earlier one, unless the later value cannot be
+                // read, in which case the earlier one stays.
                 for (int i = 0; i < oDataRequest.objectProperties.Count; i++)
                 {
                     if (oDataRequest.objectProperties[i].PROPERTY is string)
                     {
-                        if (oDataRequest.objectProperties[i].PROPERTY.ToUpper().ToString() == "PAGE_COUNT")
-                        {
-                            var val = oDataRequest.objectProperties[i].PROPERTY_VALUE;
-
-                            // Only a boxed long passes this test. A value of 3L gives PAGE_COUNT
-                            // 3, but a boxed int 3 fails the test and leaves PAGE_COUNT at 0.
-                            if (val != null && (val is long ))
-                            {
-                                PAGE_COUNT = (long)val;
-                            }
+                        string propertyName = oDataRequest.objectProperties[i].PROPERTY.ToUpper().ToString();
+                        object propertyValue = oDataRequest.objectProperties[i].PROPERTY_VALUE;
+
+                        if (propertyName == "PAGE_COUNT")
+                        {
+                            // 3L, a boxed int 3 and the text "3" all give PAGE_COUNT 3.
+                            PAGE_COUNT = ReadMyMailPageValue(propertyValue, PAGE_COUNT);
                            
                         }
 
-                        if (oDataRequest.objectProperties[i].PROPERTY.ToUpper().ToString() == "LOGIN_NAME")
-                        {
-                            var val = oDataRequest.objectProperties[i].PROPERTY_VALUE;
-
-                            if (val != null && (val is string))
-                            {
-                                // Single quotes are doubled, so "it's" becomes "it''s", the form a
-                                // quote takes inside a quoted SQL literal.
-                                LOGIN_NAME = ((string)val).Replace("'", "''");
-                            }
-
-                        }
-
-                        if (oDataRequest.objectProperties[i].PROPERTY.ToUpper().ToString() == "SEARCH_VALUE")
-                        {
-                            var val = oDataRequest.objectProperties[i].PROPERTY_VALUE;
-
-                            if (val != null && (val is string))
-                            {
-                                SEARCH_VALUE = ((string)val).Replace("'", "''");
-                            }
-                        }
-
-                        if (oDataRequest.objectProperties[i].PROPERTY.ToUpper().ToString() == "PAGE_NO")
-                        {
-                            var val = oDataRequest.objectProperties[i].PROPERTY_VALUE;
-
-                            if (val != null && (val is long))
-                            {
-                                PAGE_NO = (long)val;
-                            }
+                        if (propertyName == "LOGIN_NAME")
+                        {
+                            LOGIN_NAME = ReadMyMailText(propertyValue, LOGIN_NAME);
+                        }
+
+                        if (propertyName == "SEARCH_VALUE")
+                        {
+                            SEARCH_VALUE = ReadMyMailText(propertyValue, SEARCH_VALUE);
+                        }
+
+                        if (propertyName == "PAGE_NO")
+                        {
+                            PAGE_NO = ReadMyMailPageValue(propertyValue, PAGE_NO);
                         }
                     }
                    
@@ -201,6 +183,70 @@
 
             return oDataResponse;
         }
+
+        // Reads a whole number from a request value. The current number is returned when the value
+        // is null, has a fraction, does not fit a long, or is not a number at all.
+        private static Int64 ReadMyMailPageValue(object val, Int64 current)
+        {
+            if (val is long)
+            {
+                return (long)val;
+            }
+
+            // Every value of these types fits a long.
+            if (val is int || val is short || val is sbyte || val is byte || val is ushort || val is uint)
+            {
+                return Convert.ToInt64(val);
+            }
+
+            if (val is ulong)
+            {
+                ulong unsignedValue = (ulong)val;
+                return unsignedValue <= (ulong)Int64.MaxValue ? (Int64)unsignedValue : current;
+            }
+
+            if (val is decimal)
+            {
+                decimal decimalValue = (decimal)val;
+                bool isWhole = decimal.Truncate(decimalValue) == decimalValue;
+                return isWhole && decimalValue >= Int64.MinValue && decimalValue <= Int64.MaxValue ? (Int64)decimalValue : current;
+            }
+
+            if (val is double || val is float)
+            {
+                // Int64.MaxValue has no exact double, so the upper bound is 2 to the power of 63,
+                // which is itself out of range. NaN fails the comparison with its own floor.
+                double floatingValue = Convert.ToDouble(val);
+                bool isWhole = Math.Floor(floatingValue) == floatingValue;
+                return isWhole && floatingValue >= -9223372036854775808.0 && floatingValue < 9223372036854775808.0 ? (Int64)floatingValue : current;
+            }
+
+            if (val is string)
+            {
+                // Surrounding spaces and a leading sign are allowed, thousands separators are not.
+                Int64 parsedValue;
+                if (Int64.TryParse((string)val, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedValue))
+                {
+                    return parsedValue;
+                }
+            }
+
+            return current;
+        }
+
+        // Reads text from a request value. The current text is returned when the value is not a
+        // string, null included.
+        private static string ReadMyMailText(object val, string current)
+        {
+            if (val is string)
+            {
+                // Single quotes are doubled, so "it's" becomes "it''s", the form a quote takes
+                // inside a quoted SQL literal.
+                return ((string)val).Replace("'", "''");
+            }
+
+            return current;
+        }
 			
 	}
 }
